An interaction parameter exposes its two factors only by position, as "first" and "second", yet its equality treats A*B and B*A as the same interaction. The position therefore carries no meaning. Anyone who wants "the level of Dose in this interaction" must check which slot holds Dose and then pick the matching level, and that check gets copied around and is easy to get backwards. The parameter should answer four questions by factor label: whether a factor takes part, what level it has, and which factor and level it is paired with. An unknown label should fail clearly.

The class holds four values for an interaction: a name and a level for factor A, and a name and a level for factor B. The only way to read them is through FactorAName, FactorALevel, FactorBName and FactorBLevel. Equals says plainly that which factor sits in slot A does not matter. It first compares A with A and B with B, then compares A with B and B with A, and the comment there notes that A*b is the same as B*a. GetHashCode follows the same rule by combining the two name-and-level hashes with XOR. So the type itself treats the slot order as arbitrary, but the public surface makes every caller work in terms of slot order.

In practice, a user of a two-way anova result usually knows the factor labels, for example "Dose" and "Sex", and wants the Dose level of a given interaction term. Today that means writing p.FactorAName == "Dose" ? p.FactorALevel : p.FactorBLevel, with the mirror image for the partner factor. The order is fixed by whoever builds the parameter array in the two-way anova code, probably in the order the factors were passed in. A caller who assumes the order will silently read the wrong level if the construction ever changes or if the factors were given the other way round. This lookup belongs to the class, because only the class knows both slots.

I plan to add four public methods in a new region after the properties. InvolvesFactor(name) returns whether either slot carries that label. GetFactorLevel(name) returns the level stored next to that label. GetOtherFactorName(name) and GetOtherFactorLevel(name) return the partner's label and level. Together they cover what a caller currently does with the slot properties, without mentioning slots. I leave the existing four properties unchanged. Callers rely on them and they remain correct. I only add remarks to their documentation pointing out that the slot assignment is arbitrary and naming the lookup methods.

Two private helpers carry the shared logic. FactorIndex returns 0 for factor A, 1 for factor B and -1 otherwise. RequireFactorIndex turns -1 into an exception. I considered returning null from GetFactorLevel for an unknown label. But a level is an object and could legitimately be anything, so null would be an ambiguous answer, and a typo in a label would pass silently. An ArgumentException that names the bad label and the parameter "factorName" is clearer, and InvolvesFactor is there for callers who want to test first instead of catching. The file already imports System, so ArgumentException needs no new using.

Names are compared with factorName.Equals(factorAName_), the string overload. That is the same ordinal, case-sensitive comparison Equals uses on the stored names, so the lookup and the equality agree on what counts as the same factor. A null argument returns -1 from FactorIndex before the Equals call. InvolvesFactor(null) is therefore false and the lookup methods throw ArgumentException, which matches "names neither factor". If a stored name were null, the string overload of Equals would simply return false for it, so nothing throws inside the helper.

One edge case is an interaction whose two slots carry the same label. A two-way interaction is between two different factors, so this should not arise. If it does, FactorIndex checks A first and the lookup returns A's level and B as the partner. I state in the helper's comment that A is checked first so the behaviour is defined and not accidental. I will not throw in that case, because Equals does not reject it either and I do not want the new methods to be stricter about construction than the rest of the class.

Here is an example. Take a parameter built with factor A "Dose" at level 10 and factor B "Sex" at level "F". Today, getting the Dose level requires the caller's own branch on FactorAName. With the new methods, GetFactorLevel("Dose") gives 10, GetFactorLevel("Sex") gives "F", GetOtherFactorName("Dose") gives "Sex", GetOtherFactorLevel("Sex") gives 10, InvolvesFactor("Age") is false, and GetFactorLevel("Age") throws ArgumentException with the message "Factor Age is not part of this interaction.".

Now take a second parameter built the other way round: A is "Sex" at "F", B is "Dose" at 10. Equals already reports it equal to the first one, through the swapped branch. Under the present properties its FactorALevel is "F" where the first one's is 10, so a caller reading slot A gets different answers for two equal objects. With the new methods, GetFactorLevel("Dose") gives 10 on both, and GetOtherFactorName("Dose") gives "Sex" on both. That consistency is the point of the change: for equal parameters, the label-based answers agree.

Nothing else in the class needs to change. The methods read only the existing private fields, so Clone, Equals and GetHashCode are untouched. There are no new fields, so the serialized form of this [Serializable] class stays the same, which matters for any results saved earlier. The private parameterless constructor used by Clone leaves the names null. A clone copies them over, and the null-safe comparison in FactorIndex would cope with a default-constructed instance anyway.

The documentation needs to say this where users will find it. The class remarks currently describe the type only as anova information about an interaction between two factors. I add a paragraph saying that A*B equals B*A and pointing to the four lookup methods. Each of the four slot properties gets a short remarks block. The name properties point to InvolvesFactor and GetOtherFactorName, and the level properties point to GetFactorLevel and GetOtherFactorLevel, so someone who reaches for FactorALevel learns that slot A has no fixed meaning.

Tests should fix the behaviour at these points. Each lookup should return the right value when the label is in slot A and when it is in slot B. For two parameters that are Equals but stored in swapped order, GetFactorLevel and GetOtherFactorName should give identical answers. An unknown label and a null label should each throw ArgumentException from the three value-returning methods and give false from InvolvesFactor. Case should matter, so "dose" does not match "Dose", in line with Equals. And if both slots carry the same label, the answer should come from slot A.

I also want to be sure existing callers see no difference. The two-way anova code that allocates arrays of this type only constructs and reads these objects, and the new members are purely additive. No existing signature, property, exception or output changes, and all the Clone implementations elsewhere in the stats library are unaffected because none of them depends on this class's members.

@@ -11,6 +11,13 @@
   /// The <c>AnovaRegressionInteractionParam</c> class is derived from the 
   /// <see cref="AnovaRegressionParameter"/> class. It provides
   /// anova information about an interaction between two factors.
+  /// <para>
+  /// Which factor is stored as A and which as B carries no meaning: an
+  /// interaction A*B equals the interaction B*A. To read a level by factor
+  /// label regardless of that order, use <see cref="GetFactorLevel"/>,
+  /// <see cref="InvolvesFactor"/>, <see cref="GetOtherFactorName"/> and
+  /// <see cref="GetOtherFactorLevel"/>.
+  /// </para>
   /// </remarks>
   [Serializable]
     public class AnovaRegressionInteractionParam : AnovaRegressionParameter
@@ -48,6 +55,11 @@
     /// <summary>
     /// The label assigned to the first factor.
     /// </summary>
+    /// <remarks>
+    /// Whether a factor is reported as the first or the second one depends on
+    /// how the interaction was built. Use <see cref="InvolvesFactor"/> and
+    /// <see cref="GetOtherFactorName"/> to work with factor labels directly.
+    /// </remarks>
     public string FactorAName
     {
       get { return factorAName_; }
@@ -56,6 +68,10 @@
     /// <summary>
     /// The level of the first factor corresponding to the interaction parameter.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetFactorLevel"/> to look up a level by factor label
+    /// without depending on which factor is the first one.
+    /// </remarks>
     public object FactorALevel
     {
       get { return factorALevel_; }
@@ -64,6 +80,11 @@
     /// <summary>
     /// The label assigned to the second factor.
     /// </summary>
+    /// <remarks>
+    /// Whether a factor is reported as the first or the second one depends on
+    /// how the interaction was built. Use <see cref="InvolvesFactor"/> and
+    /// <see cref="GetOtherFactorName"/> to work with factor labels directly.
+    /// </remarks>
     public string FactorBName
     {
       get { return factorBName_; }
@@ -72,11 +93,85 @@
     /// <summary>
     /// The level of the second factor corresponding to the interaction parameter.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetOtherFactorLevel"/> to look up the level paired with a
+    /// known factor label without depending on which factor is the second one.
+    /// </remarks>
     public object FactorBLevel
     {
       get { return factorBLevel_; }
     }
     #endregion // Properties
+
+    #region Factor lookup
+    /// <summary>
+    /// Tests whether the given factor takes part in this interaction.
+    /// </summary>
+    /// <param name="factorName">The label of a factor.</param>
+    /// <returns><c>true</c> if <paramref name="factorName"/> names either
+    /// factor of the interaction, otherwise <c>false</c>.</returns>
+    public bool InvolvesFactor( string factorName )
+    {
+      return FactorIndex( factorName ) >= 0;
+    }
+
+    /// <summary>
+    /// Gets the level of the named factor corresponding to the interaction parameter.
+    /// </summary>
+    /// <param name="factorName">The label of one of the two factors.</param>
+    /// <returns>The level of that factor.</returns>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="factorName"/>
+    /// names neither factor of the interaction.</exception>
+    public object GetFactorLevel( string factorName )
+    {
+      return RequireFactorIndex( factorName ) == 0 ? factorALevel_ : factorBLevel_;
+    }
+
+    /// <summary>
+    /// Gets the label of the factor paired with the named factor in this interaction.
+    /// </summary>
+    /// <param name="factorName">The label of one of the two factors.</param>
+    /// <returns>The label of the other factor.</returns>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="factorName"/>
+    /// names neither factor of the interaction.</exception>
+    public string GetOtherFactorName( string factorName )
+    {
+      return RequireFactorIndex( factorName ) == 0 ? factorBName_ : factorAName_;
+    }
+
+    /// <summary>
+    /// Gets the level of the factor paired with the named factor in this interaction.
+    /// </summary>
+    /// <param name="factorName">The label of one of the two factors.</param>
+    /// <returns>The level of the other factor.</returns>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="factorName"/>
+    /// names neither factor of the interaction.</exception>
+    public object GetOtherFactorLevel( string factorName )
+    {
+      return RequireFactorIndex( factorName ) == 0 ? factorBLevel_ : factorALevel_;
+    }
+
+    // Returns 0 for factor A, 1 for factor B and -1 otherwise. Factor A is checked
+    // first, and names are compared the same way Equals compares them.
+    private int FactorIndex( string factorName )
+    {
+      if( factorName == null )
+        return -1;
+      if( factorName.Equals( factorAName_ ) )
+        return 0;
+      if( factorName.Equals( factorBName_ ) )
+        return 1;
+      return -1;
+    }
+
+    private int RequireFactorIndex( string factorName )
+    {
+      int index = FactorIndex( factorName );
+      if( index < 0 )
+        throw new ArgumentException( "Factor " + factorName + " is not part of this interaction.", "factorName" );
+      return index;
+    }
+    #endregion // Factor lookup
 
     #region Object methods
 
